The JSON helpers cannot handle object graphs where a member is declared as a base type but holds a derived instance. The same happens when an object is serialized through its base type. The serializer rejects such types as unexpected, so these objects cannot be turned into JSON, read back or deep-cloned at all.

Callers should be able to name the extra types that may appear in the graph. That list should apply to serializing, parsing and deep cloning alike. Every existing call must behave exactly as it does today.

Today every path in this helper builds its `DataContractJsonSerializer` from a single type. `ToJson(source, type)` uses `new DataContractJsonSerializer(type)`, and `ParseJSON<T>` uses `new DataContractJsonSerializer(typeof(T))`. `DeepClone<T>` is a round trip through those two. The one-argument `ToJson` passes `source.GetType()`, so the top-level object is always serialized as its runtime type. That only helps at the root. A member declared as `Shape` that holds a `Circle` is still checked against the data contract of `Shape`. The serializer then throws a `SerializationException` saying the type is not expected and suggesting known types. The helper gives callers no way to pass those known types.

Take a class `Drawing : IJson` with a data member `Shape Item`, where `Item` holds a `Circle`. Under the present lines, `drawing.ToJson()` throws before anything is written, and `drawing.DeepClone<Drawing>()` fails the same way. Under the new lines, `drawing.ToJson(typeof(Drawing), new[] { typeof(Circle) })` writes the member with a `"__type"` hint naming `Circle`. `str.ParseJSON<Drawing>(new[] { typeof(Circle) })` reads it back as a `Circle`, not a `Shape`. Passing the same list to `DeepClone` gives a copy whose `Item` is a `Circle` again. The same holds when a caller serializes a `Circle` through `ToJson(circle, typeof(Shape))`, which also throws today.

The serializer already supports this through its `(Type, IEnumerable<Type>)` constructor. So the work is to thread a known-types list through the three operations rather than build anything new. I add overloads that take `IEnumerable<Type> knownTypes`: `ToJson(source, type, knownTypes)`, `ParseJSON<T>(str, knownTypes)` and `DeepClone<T>(Source, knownTypes)`. The existing signatures stay and delegate with `null`. This needs `System.Collections.Generic` imported.

I considered making the serializer discover types itself, for example by reflecting over the runtime types present in the object. That only works on the writing side. `ParseJSON<T>` has nothing but text and `typeof(T)`, so it could never learn which derived types to expect, and the two sides would drift. An explicit list that the caller passes to both sides is symmetric and predictable. It also matches how the serializer itself models the problem. Marking the data classes with `[KnownType]` remains possible, but it forces the data classes to know their subclasses, and callers cannot always edit those classes.

To keep existing behaviour identical, the serializer is built in one small private helper. When `knownTypes` is `null` it uses exactly the single-argument constructor that runs today. Only a non-null list goes to the two-argument constructor. So `ToJson()`, `ToJson(type)`, `ParseJSON<T>()` and `DeepClone<T>()` create the same serializer as before, produce the same text and throw the same exceptions. The stream handling is untouched: rewinding before reading, and feeding the parser `Encoding.Unicode` bytes. Overload resolution is unaffected for existing calls. Each arity still has exactly one candidate, and `ToJson(source, type, null)` resolves to the only three-argument overload.

In the new `DeepClone<T>` overload I serialize with `Source.GetType()` and the known types, then parse with the same list. Writing and reading must agree on the list, or a `"__type"` hint written on the way out would be rejected on the way back in. The existing `DeepClone<T>` comment about what survives the copy stays true, so it needs no change. The new overload gets a short comment explaining why the list is used on both sides.

Edge cases: an empty list behaves like no list, since the serializer just has nothing extra to accept. Duplicates in the list, or types already reachable from the root, are harmless to the serializer. A known type that is not a valid data contract fails when the serializer first writes or reads, which is the same place it would fail if a caller built the serializer by hand. I do not validate the list myself. The serializer's own error message is clearer than anything I would add.

A test should pin down four things. A member declared as a base type holding a derived instance round-trips through `ToJson`/`ParseJSON<T>` with the known-types overloads and keeps its runtime type. `DeepClone<T>` with the same list yields an equal but distinct object graph. Serializing a derived object through its base type works once the derived type is listed. The one-argument overloads produce byte-for-byte the same JSON text as before for a plain object without polymorphic members.

@@ -3,6 +3,7 @@
  * and back, and copy an object by a round trip through that text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization.Json;
 using System.IO;
@@ -34,7 +35,19 @@
         /// <returns>json格式的字符串</returns>
         public static string ToJson(this IJson source, Type type)
         {
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(type);
+            return ToJson(source, type, null);
+        }
+
+        /// <summary>
+        /// 对象序列化为string类型，并指定成员中可能出现的已知类型
+        /// </summary>
+        /// <param name="source">对象源</param>
+        /// <param name="type">类型</param>
+        /// <param name="knownTypes">可能出现的派生类型，可为null</param>
+        /// <returns>json格式的字符串</returns>
+        public static string ToJson(this IJson source, Type type, IEnumerable<Type> knownTypes)
+        {
+            DataContractJsonSerializer serializer = CreateSerializer(type, knownTypes);
             using (Stream stream = new MemoryStream())
             {
                 serializer.WriteObject(stream, source);
@@ -55,11 +68,23 @@
         /// <returns>T对象</returns>
         public static T ParseJSON<T>(this string str)
         {
+            return ParseJSON<T>(str, null);
+        }
+
+        /// <summary>
+        /// 字符串反序列化为指定的对象，并指定可能出现的已知类型
+        /// </summary>
+        /// <typeparam name="T">对象类型</typeparam>
+        /// <param name="str">字符串对象</param>
+        /// <param name="knownTypes">可能出现的派生类型，可为null</param>
+        /// <returns>T对象</returns>
+        public static T ParseJSON<T>(this string str, IEnumerable<Type> knownTypes)
+        {
 
             // The string is handed to the serializer as UTF-16 bytes from Encoding.Unicode.
             using (MemoryStream stream = new MemoryStream(Encoding.Unicode.GetBytes(str)))
             {
-                DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer(typeof(T));
+                DataContractJsonSerializer dataContractJsonSerializer = CreateSerializer(typeof(T), knownTypes);
                 return (T)(dataContractJsonSerializer.ReadObject(stream));
             }
         }
@@ -75,5 +100,25 @@
             return ParseJSON<T>(str);
         }
 
+        /// <summary>
+        /// 深层复制，并指定成员中可能出现的已知类型
+        /// </summary>
+        public static T DeepClone<T>(this IJson Source, IEnumerable<Type> knownTypes) where T:IJson
+        {
+            // The same known types are used for writing and reading, so type hints written on
+            // the way out are accepted on the way back in.
+            string str = ToJson(Source, Source.GetType(), knownTypes);
+            return ParseJSON<T>(str, knownTypes);
+        }
+
+        private static DataContractJsonSerializer CreateSerializer(Type type, IEnumerable<Type> knownTypes)
+        {
+            if (knownTypes == null)
+            {
+                return new DataContractJsonSerializer(type);
+            }
+            return new DataContractJsonSerializer(type, knownTypes);
+        }
+
     }
 }
